The EPD manager can only move forward through a job's items. A user who has moved past an item cannot return to it without building a new manager. Let callers step back to the item before, including after the end has been reached, while forward stepping behaves as today.

SetNextSelectedJobItem is a one-way walk. It increments CurrentlyPrintedIndex, compares it with PrintInformation.Count, and raises OnJobItemSelectedEvent either with null and false or with the entry it has reached. The export dialog builds one manager per job and drives its view from that event, so once it has moved on there is no way to offer the earlier item again, for instance to choose another transport for it.

Stepping back needs more than a decrement, because the index keeps growing after the end. With two entries, four forward calls leave it at 3; one step back would give 2, which is still outside the list, and reading that entry would throw. I therefore let the index stop at PrintInformation.Count. The same four calls then leave it at 2 and still return true, true, false, false, with the event raised each time as before. One step back gives 1, the last entry. I prefer this to clamping inside the backward method, since "just past the end" then has a single value.

Stepping back raises the same event with the entry and true, so existing handlers need no new case. When the index is -1 or 0 there is nothing earlier. I return false there, raise nothing and leave the selection alone: null with false already announces the end of the list, and a handler would probably take it that way. An empty list is covered too, because its index goes from -1 to 0 and stays there.

The printing half of the class probably reads the index only while an item is selected, but I still have to check that nothing there relies on it exceeding the count. Callers probably also need to delete the current item's material list before going back, just as before going forward. A test should pin down the two-entry sequence with repeated calls past the end, a step back from there to the last entry, and a refused step at the first entry that raises no event.

@@ -58,9 +58,12 @@
 
         public bool SetNextSelectedJobItem()
         {
-            // The index grows even past the end: with two entries the calls return true, true,
-            // then false, and every call from the third on raises the event with null and false.
-            if( ++CurrentlyPrintedIndex >= PrintInformation.Count )
+            // The index stops one past the last entry, so that a step back from there reaches the
+            // last entry. With two entries the calls return true, true, then false, and every call
+            // from the third on raises the event with null and false.
+            if( CurrentlyPrintedIndex < PrintInformation.Count )
+                ++CurrentlyPrintedIndex;
+            if( CurrentlyPrintedIndex >= PrintInformation.Count )
             {
                 if( OnJobItemSelectedEvent != null )
                     OnJobItemSelectedEvent(null, false);
@@ -70,6 +73,22 @@
             var next = PrintInformation[CurrentlyPrintedIndex];
             if (OnJobItemSelectedEvent != null)
                 OnJobItemSelectedEvent(next, true);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Goes back one entry and raises the event for it. Without an earlier entry it returns
+        /// false, raises nothing and keeps the selection.
+        /// </summary>
+        public bool SetPreviousSelectedJobItem()
+        {
+            if( CurrentlyPrintedIndex <= 0 )
+                return false;
+
+            var previous = PrintInformation[--CurrentlyPrintedIndex];
+            if (OnJobItemSelectedEvent != null)
+                OnJobItemSelectedEvent(previous, true);
 
             return true;
         }
